Clicking an item on the ground sends the player walking to it, and the pickup runs on arrival without checking whether the item is still there. While the player walks, the item can be destroyed, hidden, moved into another pack, or split down to a count of zero. The pickup then shows a wrong "pack full" notice, moves an empty stack, or asks the scene pack to hand over something it no longer holds. Clicking an item that is already gone also interrupts whatever the player was doing. The pickup should quietly do nothing whenever the item has stopped lying in the scene.

A click on an item runs `onButtonClicked`. It cancels the player's current actions with `cancelAllAct` and then calls `moveTo` with the item's position and a callback. That callback calls `_pickUp` once the player arrives. `_pickUp` asks whether `player.goodsPack.canAddItem(itemData, count)` holds. If it does not, it calls `player.onPackFull()`. Otherwise it calls `locatedScene.goodsPack.swap(this, player.goodsPack)`. The existing comment already says capacity is checked at arrival time and not at click time. Nothing checks that the item is still the same item lying on the ground when the callback fires.

Walking takes time, and the rest of the program acts on items during it. The scene code turns items off with `ig.visible = false`. GoodsPack reassigns `goods.ownerPack` when it takes an item in. It also reduces stacks with `ig.count -= count`, so a stack can reach zero. A component can be destroyed while its callback is still pending in the player's move queue. Each of these leaves `_pickUp` working on stale state.

Take a stack of 3 that is swapped into the player's pack while the player is still walking. On arrival, `canAddItem(itemData, 3)` runs against a pack that probably already holds those 3. If that fills the pack, the player is told the pack is full for an item they already own. If it does not, `locatedScene.goodsPack.swap(this, player.goodsPack)` is asked to move an item the scene pack no longer contains. That is probably a failed lookup or a double insertion. Now take a stack emptied to 0 while the player walks. `canAddItem(itemData, 0)` probably passes, and an empty stack is moved into the player's pack, where it would show as "x0" because `OnGUI` appends the count whenever `StackNum` is above 0.

The click itself has a smaller version of the same flaw. `cancelAllAct` runs before anything is checked. A click that reaches an item which is no longer pickable still throws away what the player was doing, and then sends them walking for nothing.

The root cause is that the class has no single notion of "this item is still lying in the scene and can be taken". I want one read-only property that answers exactly that. Both ends of the walk will consult it: the click, before any action is cancelled, and `_pickUp`, before capacity is checked. I am making it public, because store and pack UI code could reasonably use the same test. It is also cheap.

The property checks four things in order. First, `this == null`. In Unity a destroyed component compares equal to null, and the `moveTo` closure captures `this`. So the callback can run after destruction, and touching `gameObject` then would throw. Second, `gameObject.activeInHierarchy`, because a deactivated item is not on the ground. Third, `count > 0`, because an empty stack has nothing to pick up. Fourth, `locatedScene != null && m_ownerPack == locatedScene.goodsPack`, because `_pickUp` swaps out of `locatedScene.goodsPack`. The item must still belong to exactly that pack for the swap to make sense.

I considered checking the `visible` property, or `m_visible`, instead of the GameObject's active state, and decided against it. The setter comment already says that reading `visible` only returns the cached flag, so a deactivation done elsewhere would slip past it. There is also a worse problem. Any item put in the scene without going through the setter would keep `m_visible` at its default of false, and then it could never be picked up. The active state of the GameObject is what actually decides whether the item exists for the player. I will extend that setter comment to say pickup relies on the GameObject and not on the flag, so the two stay explained together.

I also considered capturing some token at click time and comparing it on arrival, such as the scene pack or a click counter. That would only detect a subset of what the property already detects. Comparing `m_ownerPack` with the current `locatedScene.goodsPack` covers the item moving into any other pack, and it covers a scene change as well. A counter would also assume things about how `cancelAllAct` handles earlier callbacks, which I have not checked. Re-reading the live state is simpler and more complete.

On arrival the failure is silent. `_pickUp` returns before it fetches the player, before `canAddItem`, and before `onPackFull`. The full-pack notice keeps its meaning: the item is there, and the pack cannot take it. An item that has disappeared is not a situation the player needs to be told about. In `onButtonClicked` the check comes before `cancelAllAct`, so a useless click leaves the player's current activity alone.

Everything that works today should behave the same. An item lying in the scene is active, has a count of at least 1, and probably has its `ownerPack` set to the scene pack through GoodsPack's add path, which assigns `goods.ownerPack = this`. Such an item passes every check. The click then cancels, walks and picks up exactly as before. The existing test clicks the cookie item, whose label shows "饼干x1", and it should keep passing. The one assumption I still have to confirm is that items placed by the scene always go through that pack path. If some loader placed items without registering them, those items would never have been swappable out of `locatedScene.goodsPack` anyway.

The comments need to follow. The file header says that on arrival the item moves itself into the player's pack if there is room, and it should now mention the re-check. The comment in the `moveTo` callback talks about arrival-time checks and should point out that `_pickUp` re-validates the item. The new property gets a summary and remarks in the file's existing style. Nothing that callers read changes: `visible`, `ownerPack`, `count`, `itemData`, `canUseItem` and `durabilityRate` keep their behaviour, and the saved count format written by the scene code is untouched.

A test should cover three cases. First, click an item and, before the walk finishes, move it into the player's pack or hide it with `visible = false`. After waiting, the player's pack should hold the item once, no pack-full notice should appear, and no exception should occur. Second, click an item whose count has been reduced to zero. The player should keep doing what they were doing and should not walk toward it. Third, the plain click-and-wait path should still move "饼干x1" into the player's pack.

Edge cases I am leaving alone: an item that moves position while the player walks still sends the player to the old spot. If it is still in the scene pack on arrival, it is picked up from there. Handling that would need a distance policy the file does not have. That is a separate concern from acting on an item that no longer exists on the ground.

@@ -1,7 +1,9 @@
 /*
  * Represents an inventory item lying in the scene. It keeps its config row from TBL_Item and shows
  * its name, plus a stack count, on a UI text. When clicked, it walks the player over to it. On
- * arrival it moves itself from the scene's pack into the player's pack if there is room.
+ * arrival it checks again that it is still lying in the scene (not destroyed, hidden, emptied or
+ * taken into another pack during the walk), and only then moves itself from the scene's pack into
+ * the player's pack if there is room.
  */
 using GameLogic;
 /// <summary>
@@ -65,7 +67,8 @@
         }
         set {
             // The GameObject is activated or deactivated first. Reading visible only returns the
-            // cached flag, so changing active state elsewhere isn't reflected here.
+            // cached flag, so changing active state elsewhere isn't reflected here. Pick-up
+            // therefore looks at the GameObject's active state instead of this flag.
             gameObject.SetActive(value);
             m_visible = value;
         }
@@ -79,6 +82,33 @@
             // Usable only while not yet consumed and when the config's AttributeId is above zero;
             // an AttributeId of 0 or below makes the item unusable.
             return ((!itemUsed) && m_itemData.AttributeId > 0);
+        }
+    }
+
+    /// <summary>
+    /// 物品是否仍然放置在场景中（可以被拾取）
+    /// </summary>
+    /// <remarks>
+    /// 玩家点击物品后需要先走过去，这段时间里物品可能已经被销毁、隐藏、移入别的背包，
+    /// 或者数量已经被拆分到0。所以点击时和到达时都要用这个属性重新确认。
+    /// </remarks>
+    public bool isLyingInScene {
+        get {
+            // A destroyed component compares equal to null in Unity, so check that before
+            // touching gameObject or the scene.
+            if (this == null)
+                return false;
+
+            // Deactivated through visible or any other way: the item is not on the ground.
+            if (!gameObject.activeInHierarchy)
+                return false;
+
+            // Nothing left to pick up once the stack has been emptied.
+            if (count <= 0)
+                return false;
+
+            // Only an item still held by the pack of the scene it lives in can be moved out of it.
+            return locatedScene != null && m_ownerPack == locatedScene.goodsPack;
         }
     }
 
@@ -106,6 +136,11 @@
     }
 
     public void onButtonClicked() {
+        // A click on an item that is no longer lying in the scene (already picked up, hidden or
+        // emptied) must not interrupt whatever the player is doing.
+        if (!isLyingInScene)
+            return;
+
         // 首先取消玩家当前的动作
         Player player = GameWorld.Player;
         player.cancelAllAct();
@@ -113,13 +148,19 @@
         // 然后让玩家移动到物品处，到达后拾取
         player.moveTo(transform.position, (ob) => {
             // Runs only once the player has arrived, so pack capacity is checked at arrival time,
-            // not at click time.
+            // not at click time. The item may have changed while the player walked, which is why
+            // _pickUp checks again that it is still lying in the scene.
             _pickUp();
         });
     }
 
     // 拾取物品
     private void _pickUp() {
+        // The walk takes a while. If the item was destroyed, hidden, taken into another pack or
+        // emptied in the meantime, there is nothing to move and a full-pack notice would be wrong.
+        if (!isLyingInScene)
+            return;
+
         Player player = GameWorld.Player;
         // Capacity is checked for the whole count. If it doesn't fit, the player is notified and
         // the item stays in the scene.
